A grave campaign built from the 0x343 packet stores how many troops are finished, but its troop slots never reflect that. The same progress arriving in the 0x341 packet marks the finished slots as killed, so the two ways of loading a campaign disagree about which troops are still alive. Please make a campaign loaded from 0x343 mark its finished slots by the same rule, and have both load paths share one definition of slot numbering and progress so they cannot drift apart again. Campaigns loaded from 0x341 should come out as they do today.

Both constructors read finish from their packet and both create six GraveTroop objects, but only the 0x341 one turns finish into state on the troops. Its final loop sets killed to true on every slot whose index is below finish and to false on the rest. The 0x343 constructor stores the count, numbers the slots and stops. Its summary says so openly: the troops get only their numbers, with no killed state.

That leaves an object that contradicts itself. The campaign says that some troops are finished, while the slots that represent those troops carry whatever a fresh GraveTroop holds in killed, which is presumably false. Code that looks at the slots sees a full set of living enemies, and code that looks at finish sees progress. The mismatch depends only on which packet built the campaign, and a consumer holding a GraveCampaign has no evident way to tell that from the object.

Take finish equal to 3. Through 0x341, slots 0, 1 and 2 are killed and slots 3, 4 and 5 are alive. Through 0x343 today, no slot is marked at all, although the stored finish is also 3. With the new code the 0x343 campaign has slots 0, 1 and 2 killed and the other three explicitly alive, and the 0x341 result is the same as before.

The cause is duplication more than a wrong condition. Object creation and the six idtroop assignments are written out in both constructors, and the killed rule sits inside a loop in only one of them. Copying that loop into the second constructor would close the gap, but it would add a third duplicated block and leave the same trap for the next change. I prefer to give the shared steps one home: createTroops makes the objects, and applyFinish numbers the slots and marks them from finish. Both constructors then call both.

I keep these as two methods because of ordering. In the 0x341 path the slots receive their template through Set between creation and numbering, and the numbers are assigned after that. Set may well write some of the same fields, which I would have to check in GraveTroop, so numbering at creation time could be silently overwritten. Calling applyFinish after every Set keeps the present sequence. In the 0x343 path nothing happens to the slots between the two calls, so the order there matters less.

One small reordering does occur in the 0x341 constructor. Today each iteration sets killed, then calls genPos and setArmy for that slot. Afterwards all six slots are numbered and marked before the first genPos runs. Each slot still has its own number and killed value before its own genPos and setArmy, which is the dependency that could plausibly matter. A troop would have to reach into its sibling slots to notice anything else, and the calls pass it nothing but the packet.

I considered going further and giving the 0x343 path template data, positions and army as well. I decide against it. setArmy is called with the 0x341 packet, so there is probably nothing equivalent to hand it here. The template comes from an as cast that may yield null, and this constructor currently tolerates that because it never dereferences m_campaign. Filling slots from the template would turn a harmless missing template into an exception. Marking killed needs only finish, which is already at hand, so the constructor stays light.

With the slot logic in one place, the bare sixes and fives deserve names too. REGULAR_SLOTS is the number of slots filled from the ordered template list, and SLOT_COUNT is that plus the one for the rank-2 troop. The five near-identical Set calls become a loop over REGULAR_SLOTS, reading the same entries of m_troopsArray in the same order, and the rank-2 troop goes to troops[REGULAR_SLOTS], which is still index 5. The constants stay private, since they describe how this class lays out its own array.

Numbering in a loop raises one typing question. The present code assigns literals 1 to 6 to idtroop, which compiles for any integral field wide enough to hold them, whereas an int expression such as i + 1 would not convert implicitly to a narrower field. I have not confirmed the declared type, so I cast the value to byte. It widens implicitly to short, ushort, int and the larger types, and the values never exceed 6, so nothing is lost.

The boundaries follow from the comparison, which I keep as finish > i. With finish at 0 no slot is killed. With 5 the regular slots are killed and the rank-2 slot is alive. With 6 or more every slot is killed, and the loop stops at SLOT_COUNT, so an oversized count cannot run past the array. When the template has no rank-2 troop, slot 5 still gets its number and killed value on a fresh object, as it does now in the 0x341 path.

Callers need no change. Character builds its grave_campaign with new GraveCampaign(troops), and GraveChooseUI assigns one built from sc to the global character; both constructor signatures stay as they are, and so does the public troops array. What a 0x343 caller will notice is that finished slots now report killed. Any screen that works around the gap by comparing against finish itself should reach the same answer, though that is worth a look. The two comments describing the light constructor become false, so they have to change with it.

A test should build a campaign from each packet with the same finish and compare killed across all six slots, at 0, 3, 5 and 6. It should also pin idtroop as 1 to 6 in slot order on both paths, and check that a 0x343 packet with an unknown campaign id still constructs without throwing. For the 0x341 path, it is worth asserting that slots 0 to 4 follow the order of m_troopsArray and that slot 5 holds a rank-2 troop, since those assignments are being rewritten.

@@ -4,7 +4,8 @@
  * five from the template's ordered troop list and the sixth from the first template troop of rank
  * 2. It then numbers the slots 1 to 6, marks the first finish slots as killed, positions them,
  * applies army data, and writes times into global character state. The 0x343 constructor copies
- * the same ids and numbers the slots, but leaves the troops otherwise unset.
+ * the same ids, numbers the slots and marks the first finish slots as killed, but leaves the
+ * troops otherwise unset.
  */
 namespace Database
 {
@@ -16,7 +17,10 @@
         /// Slots 0 to 4 hold the regular troops and slot 5 the rank-2 troop. Both constructors
         /// create all six objects.
         /// </summary>
-        public GraveTroop[] troops = new GraveTroop[6];
+        public GraveTroop[] troops = new GraveTroop[SLOT_COUNT];
+        // Slots filled from the template's ordered list. The rank-2 troop takes the slot after them.
+        private const int REGULAR_SLOTS = 5;
+        private const int SLOT_COUNT = REGULAR_SLOTS + 1;
         public ushort idgrave;
         public byte finish;
         public int soldier;
@@ -24,12 +28,8 @@
         public GraveCampaign(game.net.data.StoC.SCGraveLoadCampaign_0x341 d)
         {
             finish = (byte)d.finish;
-            // The array starts as six nulls, so the objects must exist before any Set or idtroop
-            // write.
-            for (int i = 0; i < 6; i++)
-            {
-                troops[i] = new GraveTroop();
-            }
+            // The array starts as nulls, so the objects must exist before any Set or idtroop write.
+            createTroops();
             data_.idtroop1 = (ushort)d.idtroop1;
             data_.idtroop2 = (ushort)d.idtroop2;
             data_.idtroop3 = (ushort)d.idtroop3;
@@ -43,11 +43,10 @@
             showboss = d.showboss;
             idgrave = (ushort)d.idgrave;
             // m_troopsArray fixes the slot order. Its first five entries are keys into m_troops.
-            troops[0].Set(m_campaign.m_troops[m_campaign.m_troopsArray[0]] as _campaign_troop);
-            troops[1].Set(m_campaign.m_troops[m_campaign.m_troopsArray[1]] as _campaign_troop);
-            troops[2].Set(m_campaign.m_troops[m_campaign.m_troopsArray[2]] as _campaign_troop);
-            troops[3].Set(m_campaign.m_troops[m_campaign.m_troopsArray[3]] as _campaign_troop);
-            troops[4].Set(m_campaign.m_troops[m_campaign.m_troopsArray[4]] as _campaign_troop);
+            for (int i = 0; i < REGULAR_SLOTS; i++)
+            {
+                troops[i].Set(m_campaign.m_troops[m_campaign.m_troopsArray[i]] as _campaign_troop);
+            }
             // Takes the first rank-2 troop in dictionary enumeration order. If there is none, slot
             // 5 stays a fresh, unset GraveTroop.
             foreach (object data in m_campaign.m_troops.Values)
@@ -55,22 +54,14 @@
                 _campaign_troop troop = (_campaign_troop)data;
                 if (troop.rank == 2)
                 {
-                    troops[5].Set(troop);
+                    troops[REGULAR_SLOTS].Set(troop);
                     break;
                 }
             }
-            troops[0].idtroop = 1;
-            troops[1].idtroop = 2;
-            troops[2].idtroop = 3;
-            troops[3].idtroop = 4;
-            troops[4].idtroop = 5;
-            troops[5].idtroop = 6;
-            for (int i = 0; i < 6; i++)
+            // Runs after every Set, and before genPos and setArmy.
+            applyFinish();
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
-                // finish counts cleared slots. For example, finish 3 marks slots 0, 1 and 2 killed
-                // and slots 3, 4 and 5 alive.
-                if (finish > i) troops[i].killed = true;
-                else troops[i].killed = false;
                 troops[i].genPos();
                 troops[i].setArmy(d);
             }
@@ -79,16 +70,13 @@
         }
 
         /// <summary>
-        /// Lighter constructor: the troops get only their numbers, with no template data, killed
-        /// state, positions or army.
+        /// Lighter constructor: the troops get only their numbers and killed state, with no
+        /// template data, positions or army.
         /// </summary>
         public GraveCampaign(game.net.data.StoC.SCGraveLoad_0x343 d)
         {
             finish = (byte)d.finish;
-            for (int i = 0; i < 6; i++)
-            {
-                troops[i] = new GraveTroop();
-            }
+            createTroops();
             data_.idtroop1 = (ushort)d.idtroop1;
             data_.idtroop2 = (ushort)d.idtroop2;
             data_.idtroop3 = (ushort)d.idtroop3;
@@ -99,12 +87,26 @@
             soldier = d.soldier;
             showboss = d.showboss;
             idgrave = (ushort)d.idgrave;
-            troops[0].idtroop = 1;
-            troops[1].idtroop = 2;
-            troops[2].idtroop = 3;
-            troops[3].idtroop = 4;
-            troops[4].idtroop = 5;
-            troops[5].idtroop = 6;
+            applyFinish();
+        }
+
+        private void createTroops()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                troops[i] = new GraveTroop();
+            }
+        }
+
+        // Numbers the slots from 1 and derives their killed state from finish, which counts cleared
+        // slots. For example, finish 3 marks slots 0, 1 and 2 killed and slots 3, 4 and 5 alive.
+        private void applyFinish()
+        {
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                troops[i].idtroop = (byte)(i + 1);
+                troops[i].killed = finish > i;
+            }
         }
 
     }
